The wand tests cover the main swipes, but several behaviours that follow from them go unchecked. Nothing shows that a single bought upgrade changes only its own swipe. Nothing shows that down and too-short swipes do nothing at all on a fresh wand. Nothing shows that the wand stays at its bounds when the player keeps pushing. Repeated hits, a stun absorbed by the shield, and hits after the shield drops are also untested. Please extend the suite so each of these behaviours is pinned down, without weakening any existing check.

The suite drives a fresh WandController per test through a small vocabulary: Swipe with an offset from (500, 800), held keys and acceleration for movement, Host.Contact for enemy spells, and Count to tally clones by name. The tests cover each swipe direction, the attack cooldown, the upgrade-free fallbacks, all three upgrades bought together, movement, the stun freeze and the shield blocking an attack spell. Each test checks the headline effect, but several consequences of the same rules are never checked.

The clearest gap is the upgrades. BoughtUpgradesCastFireIceAndPoison sets all three PlayerPrefs keys at once and then counts three attacks and one of each effect. That cannot tell a correct wand from one that, for example, enables all three diagonal attacks as soon as any one key is set. It also cannot tell one that reads the wrong key for a direction. The three upgrades are independent purchases, so I want cases where exactly one is bought.

For this I use an xunit Theory. Each InlineData row carries the PlayerPrefs key, the swipe offset and the expected effect name, so the three rows share one body. Each row asserts one attack, one of its own effect, no stun and a lowered shield. It then loops over the other two effect names and asserts zero for each. The effect names go into a static array on the class, and I filter it with Where, since System.Linq is already imported for Count. With the fireball row, Swipe(-300, 300) should give PlayerAttackSpell 1, swipeEffectUpFireball 1, and swipeEffectUpIce and swipeEffectUpPosion both 0.

The Theory shows that the bought swipe works. It does not show that the unbought ones still fall back, so I add one Fact with only the fireball bought. Up-right must still cast a stun, and down must still cast no attack. Up-left must then cast the fireball attack, with no ice effect and no shield. Attack and stun evidently have separate cooldowns, because the first test casts them back to back, so casting the stun first does not block the later attack.

DiagonalSwipesFallBackUntilTheUpgradeIsBought has a related weakness. By the time it does the down swipe and the short 20-by-10 swipe, the shield is already up and a stun was already cast. That only lets it assert that no attack appears. A fresh test that does only those two swipes can also assert zero stuns, an inactive shield and zero Animator triggers. That says these gestures do nothing at all, not merely that they don't attack. I check triggers.Count the same way the first test does.

In SwipesCastAttackStunAndShield I sharpen the middle of the sequence. After the right swipe I check that the attack and fire-laser counts are still 1. After the left swipe I check that the attack and stun counts are still 1. This catches a swipe that leaks into another spell, which the existing total of three triggers would not catch.

MovesInsideItsBoundsAndLosesHpToEnemySpells is named for bounds, but it only shows where the wand is after a fixed time. One second of d lands at x 2, and two seconds of full left tilt land at x -2. Those numbers match a clamp at ±2, but they would also match plain motion of two units per second that happens to stop there. I keep holding for another second after each leg and assert the same x again. Under the current test, after one second of d the check is x 2. Under the new one, the wand must still be at 2 after two seconds of d and still at -2 after three seconds of tilt. Only a real bound passes both. The tilt leg begins after the extra second of d, from x 2, so its first two seconds still end at -2 as the original comment says.

The same test checks one hit: HP goes from 5 to 4, the images swap and the spell is destroyed. I add a second enemy attack spell and require HP 3 and that spell destroyed too. This shows that damage accumulates rather than firing once. I don't assert anything further about the images, because the test only names spellImage01 and spellImage02 and I won't guess what a second hit does to them.

StunFreezesTheWandAndShakesTheCamera passes the stun spell straight into Host.Contact without keeping a reference. So unlike the attack test, it never checks that the stun projectile is destroyed. I hold the spell in a local and assert it is null after the first second. After the 0.6 s recovery I also assert HP is still 4, so the stun costs exactly one point and not one per frame of freeze. I extend the comment to say the stun is destroyed.

The shield test only blocks an attack spell. A stun that the shield blocks matters twice over, because it must neither cost HP nor freeze the wand. The new test raises the shield, contacts it with an EnemyStunSpell and steps a frame. It then checks that the spell is gone, the shield's destroyAudio is playing and HP is 5. Finally it holds d for 0.2 s and requires x above 0. Under a stun that leaked through the shield, the wand would sit at 0 for the whole freeze, as StunFreezes shows.

The first test shows the shield is down by 1.1 s, but nothing shows the wand is then exposed again. The last new test raises the shield, runs 1.1 s, asserts the shield is inactive, and then lets an attack spell hit the wand. It expects HP 4 and the spell destroyed. This guards against a shield flag that stays set after the visual object is hidden.

All new tests follow the existing conventions. The constructor gives a fresh wand. PlayerPrefs are set before the first Host.Frame, exactly as BoughtUpgradesCastFireIceAndPoison does, on the assumption that the shared test base resets prefs between tests. The tests other than that one already depend on that reset. Every test steps one frame before its first swipe, and I update the header comment to say that upgrades are bought before that first frame.

I considered also testing the stun and shield cooldowns. The file only fixes the attack cooldown at 0.5 s, and any stun or shield interval I picked would be invented, so I leave those alone. Every existing assertion stays as it is. The changes only add checks, either inside existing tests or as new ones.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's WandController with simulated swipes, held keys, tilt and contacts from
- * enemy spells. The constructor builds a fresh wand for every test. Each test steps one frame
- * before its first swipe. Count() tallies clones by name to show which spells and swipe effects a
- * gesture produced.
+ * enemy spells. The constructor builds a fresh wand for every test. Each test buys any upgrades
+ * it needs, then steps one frame before its first swipe. Count() tallies clones by name to show
+ * which spells and swipe effects a gesture produced.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,11 @@
 {
     private readonly WandController wand;
 
+    private static readonly string[] UpgradeEffects =
+    {
+        "swipeEffectUpFireball", "swipeEffectUpIce", "swipeEffectUpPosion"
+    };
+
     public WandTests()
     {
         wand = Scenes.Wand();
@@ -46,8 +51,14 @@
         Assert.Equal(1, Count("swipeEffectUpFireLaser"));
         Swipe(400f, 0f);
         Assert.Equal(1, Count("PlayerStunSpell"));
+        // The stun adds no attack and no second fire-laser effect.
+        Assert.Equal(1, Count("PlayerAttackSpell"));
+        Assert.Equal(1, Count("swipeEffectUpFireLaser"));
         Swipe(-400f, 0f);
         Assert.True(wand.shieldObject.activeSelf);
+        // The shield casts neither an attack nor a stun.
+        Assert.Equal(1, Count("PlayerAttackSpell"));
+        Assert.Equal(1, Count("PlayerStunSpell"));
         Assert.Equal(3, wand.GetComponent<Animator>().triggers.Count);
         Host.Run(1.1f);
         Assert.False(wand.shieldObject.activeSelf);
@@ -83,6 +94,20 @@
         Swipe(0f, -400f);
         Swipe(20f, 10f);
         Assert.Equal(0, Count("PlayerAttackSpell"));
+    }
+
+    [Fact]
+    public void DownAndShortSwipesCastNothingWithoutUpgrades()
+    {
+        Host.Frame();
+        // On a fresh wand with no upgrades, a down swipe and a short 20-by-10 swipe cast no spell
+        // of any kind, raise no shield and set no Animator trigger.
+        Swipe(0f, -400f);
+        Swipe(20f, 10f);
+        Assert.Equal(0, Count("PlayerAttackSpell"));
+        Assert.Equal(0, Count("PlayerStunSpell"));
+        Assert.False(wand.shieldObject.activeSelf);
+        Assert.Equal(0, wand.GetComponent<Animator>().triggers.Count);
     }
 
     [Fact]
@@ -107,18 +132,62 @@
         Assert.False(wand.shieldObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("SwipeUpFireballNumber", -300f, 300f, "swipeEffectUpFireball")]
+    [InlineData("SwipeUpIceballNumber", 300f, 300f, "swipeEffectUpIce")]
+    [InlineData("SwipeUpPosionballNumber", 0f, -400f, "swipeEffectUpPosion")]
+    public void EachUpgradeOnlyChangesItsOwnSwipe(string upgrade, float x, float y, string effect)
+    {
+        // Buying a single upgrade turns its own swipe into an attack with its own effect, casts
+        // no stun, raises no shield and leaves the other two effects unused.
+        PlayerPrefs.SetInt(upgrade, 1);
+        Host.Frame();
+        Swipe(x, y);
+        Assert.Equal(1, Count("PlayerAttackSpell"));
+        Assert.Equal(1, Count(effect));
+        Assert.Equal(0, Count("PlayerStunSpell"));
+        Assert.False(wand.shieldObject.activeSelf);
+        foreach (string other in UpgradeEffects.Where(e => e != effect))
+        {
+            Assert.Equal(0, Count(other));
+        }
+    }
+
+    [Fact]
+    public void OneUpgradeLeavesTheOtherSwipesOnTheirFallbacks()
+    {
+        PlayerPrefs.SetInt("SwipeUpFireballNumber", 1);
+        Host.Frame();
+        // With only the fireball bought, up-right still casts a stun and down still casts no
+        // attack, while up-left casts the fireball attack and the shield stays down.
+        Swipe(300f, 300f);
+        Assert.Equal(1, Count("PlayerStunSpell"));
+        Swipe(0f, -400f);
+        Assert.Equal(0, Count("PlayerAttackSpell"));
+        Swipe(-300f, 300f);
+        Assert.Equal(1, Count("PlayerAttackSpell"));
+        Assert.Equal(1, Count("swipeEffectUpFireball"));
+        Assert.Equal(0, Count("swipeEffectUpIce"));
+        Assert.False(wand.shieldObject.activeSelf);
+    }
+
     [Fact]
     public void MovesInsideItsBoundsAndLosesHpToEnemySpells()
     {
         Host.Frame();
-        // Holding d for 1 s ends at x 2, and full left tilt for 2 s ends at x -2.
-        Input.heldKeys.Add("d");
+        // Holding d for 1 s ends at x 2, and another second of holding leaves it there. Full left
+        // tilt for 2 s ends at x -2, and another second of tilt leaves it there too.
+        Input.heldKeys.Add("d");
+        Host.Run(1f);
+        Assert.Equal(2f, wand.transform.position.x, 3);
         Host.Run(1f);
         Assert.Equal(2f, wand.transform.position.x, 3);
         Input.heldKeys.Clear();
         Input.acceleration = new Vector3(-1f, 0f, 0f);
         Host.Run(2f);
         Assert.Equal(-2f, wand.transform.position.x, 3);
+        Host.Run(1f);
+        Assert.Equal(-2f, wand.transform.position.x, 3);
         // An enemy attack spell costs one HP, from 5 to 4, swaps the first spell image for the
         // second, and is destroyed.
         GameObject spell = EnemySpell("EnemyAttackSpell");
@@ -128,6 +197,12 @@
         Assert.False(wand.spellImage01.activeSelf);
         Assert.True(wand.spellImage02.activeSelf);
         Assert.True(spell == null);
+        // A second enemy attack spell costs another HP, from 4 to 3, and is destroyed as well.
+        GameObject second = EnemySpell("EnemyAttackSpell");
+        Host.Contact(wand.gameObject, second);
+        Host.Frame();
+        Assert.Equal(3, wand.hpPlayer);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -136,17 +211,21 @@
         Transform cameraTransform = Camera.main.transform;
         cameraTransform.position = new Vector3(0f, 1f, -10f);
         Host.Frame();
-        // An enemy stun costs one HP, keeps the wand at x 0 despite the held key, and moves the
-        // camera off y 1. Within another 0.6 s the camera is back at y 1 and the wand moves again.
-        Host.Contact(wand.gameObject, EnemySpell("EnemyStunSpell"));
+        // An enemy stun costs one HP, is destroyed, keeps the wand at x 0 despite the held key,
+        // and moves the camera off y 1. Within another 0.6 s the camera is back at y 1, the wand
+        // moves again and HP is still 4.
+        GameObject spell = EnemySpell("EnemyStunSpell");
+        Host.Contact(wand.gameObject, spell);
         Input.heldKeys.Add("d");
         Host.Run(1f);
         Assert.Equal(0f, wand.transform.position.x);
         Assert.NotEqual(1f, cameraTransform.position.y);
         Assert.Equal(4, wand.hpPlayer);
+        Assert.True(spell == null);
         Host.Run(0.6f);
         Assert.Equal(1f, cameraTransform.position.y);
         Assert.True(wand.transform.position.x > 0f);
+        Assert.Equal(4, wand.hpPlayer);
     }
 
     [Fact]
@@ -168,4 +247,39 @@
         Assert.True(shield.GetComponent<ShieldScript>().destroyAudio.isPlaying);
         Assert.Equal(5, wand.hpPlayer);
     }
+
+    [Fact]
+    public void ShieldBlocksEnemyStunSpells()
+    {
+        Host.Frame();
+        Swipe(-400f, 0f);
+        GameObject shield = wand.shieldObject;
+        GameObject spell = EnemySpell("EnemyStunSpell");
+        // A stun hitting the shield is destroyed with the shield's sound and leaves HP at 5. It
+        // does not freeze the wand, which moves right while d is held.
+        Host.Contact(shield, spell);
+        Host.Frame();
+        Assert.True(spell == null);
+        Assert.True(shield.GetComponent<ShieldScript>().destroyAudio.isPlaying);
+        Assert.Equal(5, wand.hpPlayer);
+        Input.heldKeys.Add("d");
+        Host.Run(0.2f);
+        Assert.True(wand.transform.position.x > 0f);
+    }
+
+    [Fact]
+    public void EnemySpellsHitTheWandOnceTheShieldIsDown()
+    {
+        Host.Frame();
+        Swipe(-400f, 0f);
+        Host.Run(1.1f);
+        Assert.False(wand.shieldObject.activeSelf);
+        // After the shield drops, an enemy attack spell reaches the wand, costs one HP and is
+        // destroyed.
+        GameObject spell = EnemySpell("EnemyAttackSpell");
+        Host.Contact(wand.gameObject, spell);
+        Host.Frame();
+        Assert.Equal(4, wand.hpPlayer);
+        Assert.True(spell == null);
+    }
 }
